The hut tests leave several everyday paths unchecked. Nothing shows that a second hut takes the GPS fix current when it is opened, or that the upload count grows past one. A resident saved with an empty age is never tried. Nothing shows that editing an unsent hut keeps its residents and its original position. The list screens after a delete are never looked at, only the storage. I want these behaviours covered, so that a regression in hut position, resident handling or list refresh fails a test instead of corrupting data collected in the field.

The file drives the phone through text commands: `gps`, `tap`, `type`, `toggle`, `select` and `answer`. It then checks either the rendered screen text or what `Utils.RetriveStoredListHuts()` returns. Four facts exist today. One covers a single new hut with its position and the count of 1 under the upload icon. One covers the validation of mandatory hut fields. One covers resident add, edit and delete inside a new hut. The last covers the hut list, where unsent huts are edited in place, sent ones are copied and unsent ones are deleted. Each is good on its own path, but the paths around them are thin.

The first gap is position and count with more than one hut. The only check on `coordinates` uses one hut and one fix, "12.5,-1.25". A bug that cached the first fix, or read the fix when saving rather than when opening, would pass that test. So would a count under `upload_huts.png` that stopped at 1. I want a fact that sets `gps 1 2`, adds "Rue 1", sets `gps 3.5 -4` and adds "Rue 2". The home screen returned by the second `AddHut` should then show `(upload_huts.png)\n2\n`. The stored huts, reduced to address and coordinates and sorted, should be "Rue 1 1,2" and "Rue 2 3.5,-4". Under the current tests neither value is checked, and a stuck count would read "1" with nothing noticing.

The second gap is in the validation fact. It types `description note`, taps Enregistrer and checks that the four mandatory fields are flagged red with empty values. It never says what happens to the optional description. A validator that flagged every field, or cleared the page on failure, would still pass. I add one check: the failing screen contains `description: "note"` followed by a newline, unflagged. This mirrors how the fact already checks `malariaDeaths: "0"\n` once that field is valid. It adds a check and loosens nothing.

The third gap is the delete inside the resident list. The residents fact taps `icon_delete.png 1` and then only looks at storage after the hut is saved. If the row disappeared from storage but the screen were not refreshed, the user would still see three rows. I keep the screen returned by the delete and assert two things on it. Row 1 is now the M/50 resident, matched up to the age column only, because the icon for an adult man is not pinned anywhere in the file. There is also no row 2 left. Before the delete, row 1 is "M | 9 | <icon_son.png>". After it, row 1 must start "M | 50 |".

The fourth gap is the resident age check. It is exercised only with "x", never with an empty value, while the hut fields are checked for both. A new fact opens a hut, adds a resident, and types `age` with no value, the same way the validation fact types `address`. It then expects `age: "" #7FFF0000` after Enregistrer. Typing 40 and saving again must give row 0 as "F | 40 | <icon_woman.png>", because the default gender is female, as the F31 row shows. There must also be no row 1, so the refused attempt left no half-saved resident behind. After `SaveHut`, the stored residents reduce to exactly "F40".

The fifth gap matters most for field data: editing an unsent hut. The list fact edits "New" in place, but that hut has no residents, and the only field it changes is the description. Nothing stops an edit from dropping the residents or taking a fresh GPS fix. A new fact adds a hut with one 30-year-old woman at `gps 1 2`, then moves the fix to `gps 5 6`. It opens the hut from `edit_hut.png` and checks that the page shows `address: "Rue 1"` and the resident row. It then changes the description and saves. The one stored hut must be ("Rue 1", "edited", "1,2") and its residents must still be "F30". The position is taken when a new hut is opened, as the alert in the validation fact shows. So "1,2" is the right expectation, and a hut that moved to "5,6" on edit would be a real bug.

The last gap is the hut list after a delete. The list fact taps `icon_delete.png 0` and checks storage only. I keep the returned screen in `list` and assert that it no longer contains "| New |". Each row shows the address between pipes, so this matches the address column without relying on which row "Old" or its copy lands in. Their order after the copy is not fixed by anything in these tests.

I could have widened the existing facts instead of adding new ones. That would make each of them cover two or three stories and make failures harder to read. Sharpening the existing facts stays limited to one or two extra assertions each on a screen they already produce. The new behaviours go into three focused facts that reuse the same helpers: `LoggedIn`, `AddHut`, `SaveHut` and the storage reader.

Some edge cases shape the exact strings. The coordinates format follows what the first fact shows for "12.5 -1.25". Integer fixes render as "1,2", and "3.5 -4" should render as "3.5,-4" by the same rule. The sorted comparison avoids depending on storage order. `"  1: "` and `"  2: "` with their leading spaces match list rows, not incidental text. For rows whose icon is unknown, I match only up to the age column.

What these tests pin down is behaviour the app should already have, not new behaviour. None of them changes a helper or a stored format. They only read `hut.address`, `hut.description`, `hut.coordinates` and the residents' `gender` and `age`, all of which the file already reads. No import is needed, since `System.Linq` and `Xunit` cover `Select`, `OrderBy`, `Single` and the assertions.

If any of these facts fails, it points at a concrete fault. A count stuck at 1, a fix read at the wrong moment, a red description, a stale resident or hut list, a resident saved with no age, or residents lost on edit each show up as a separate failure. That keeps the suite readable while covering the paths a field worker actually takes.

@@ -21,6 +21,21 @@
         }
 
         [Fact]
+        public void EachNewHutTakesTheFixCurrentWhenItIsOpenedAndRaisesTheCount()
+        {
+            var phone = LoggedIn();
+            phone.Do("gps 1 2");
+            AddHut(phone, "Rue 1");
+            // The second hut is opened after the fix moved, so it must not reuse "1,2".
+            phone.Do("gps 3.5 -4");
+            var home = AddHut(phone, "Rue 2");
+            // Two saved huts now show 2 under the upload icon.
+            Assert.Contains("(upload_huts.png)\n2\n", home);
+            Assert.Equal(new[] { "Rue 1 1,2", "Rue 2 3.5,-4" },
+                Utils.RetriveStoredListHuts().Select(h => $"{h.hut.address} {h.hut.coordinates}").OrderBy(s => s));
+        }
+
+        [Fact]
         public void WithoutPositionItAlertsAndEmptyOrNonNumericMandatoryFieldsSaveNothing()
         {
             var phone = LoggedIn();
@@ -34,6 +49,8 @@
             Assert.StartsWith("== Hutte ==", screen);
             foreach (var field in new[] { "address", "hutNumberId", "actualNetNumbers", "malariaDeaths" })
                 Assert.Contains(field + ": \"\" #7FFF0000", screen);
+            // description is optional, so its text is kept and it is not flagged.
+            Assert.Contains("description: \"note\"\n", screen);
             phone.Do("type hutNumberId 7a");
             // Beyond int range, so TryParse rejects it just as it rejects "7a".
             phone.Do("type actualNetNumbers 99999999999");
@@ -70,10 +87,33 @@
             Assert.Contains("  0: #FFE4E4E4 Sexe : | Âge : | Description : | F | 31 | <icon_woman.png>", screen);
             Assert.Contains("  1: #FFE4E4E4 Sexe : | Âge : | Description : | M | 9 | <icon_son.png>", screen);
             // Deletes the 9-year-old in row 1, leaving F31 and M50.
-            phone.Do("tap icon_delete.png 1");
+            screen = phone.Do("tap icon_delete.png 1");
+            // M50 moves up into row 1 and no third row is left on the page.
+            Assert.Contains("  1: #FFE4E4E4 Sexe : | Âge : | Description : | M | 50 | ", screen);
+            Assert.DoesNotContain("  2: ", screen);
             SaveHut(phone, "Rue 1");
             var residents = Utils.RetriveStoredListHuts().Single().residents;
             Assert.Equal(new[] { "F31", "M50" }, residents.Select(r => r.gender + r.age));
+        }
+
+        [Fact]
+        public void ResidentWithEmptyAgeIsRefusedAndAddsNoRow()
+        {
+            var phone = LoggedIn();
+            phone.Do("gps 1 2");
+            phone.Do("tap add_hut.png");
+            phone.Do("tap add_user.png");
+            // No value is given, so age stays empty and fails the check just as "x" does.
+            phone.Do("type age");
+            var screen = phone.Do("tap Enregistrer");
+            Assert.Contains("age: \"\" #7FFF0000", screen);
+            phone.Do("type age 40");
+            screen = phone.Do("tap Enregistrer");
+            Assert.Contains("  0: #FFE4E4E4 Sexe : | Âge : | Description : | F | 40 | <icon_woman.png>", screen);
+            // The refused attempt leaves no extra row behind.
+            Assert.DoesNotContain("  1: ", screen);
+            SaveHut(phone, "Rue 1");
+            Assert.Equal(new[] { "F40" }, Utils.RetriveStoredListHuts().Single().residents.Select(r => r.gender + r.age));
         }
 
         [Fact]
@@ -104,9 +144,34 @@
                 Utils.RetriveStoredListHuts().Select(h => $"{h.hut.address} {h.hut.description} {h.IsVisible}").OrderBy(s => s));
 
             // Deletes "New", the unsent hut in row 0.
-            phone.Do("tap icon_delete.png 0");
+            list = phone.Do("tap icon_delete.png 0");
+            // The list is refreshed at once, so "New" is no longer shown.
+            Assert.DoesNotContain("| New |", list);
             Assert.Equal(new[] { "Old  False", "Old copy True" },
                 Utils.RetriveStoredListHuts().Select(h => $"{h.hut.address} {h.hut.description} {h.IsVisible}").OrderBy(s => s));
         }
+
+        [Fact]
+        public void EditingAnUnsentHutKeepsItsResidentsAndPosition()
+        {
+            var phone = LoggedIn();
+            phone.Do("gps 1 2");
+            phone.Do("tap add_hut.png");
+            phone.Do("tap add_user.png");
+            phone.Do("type age 30");
+            phone.Do("tap Enregistrer");
+            SaveHut(phone, "Rue 1");
+            // A later fix must not move a hut that is only being edited.
+            phone.Do("gps 5 6");
+            phone.Do("tap edit_hut.png");
+            var screen = phone.Do("select 0");
+            Assert.Contains("address: \"Rue 1\"\n", screen);
+            Assert.Contains("  0: #FFE4E4E4 Sexe : | Âge : | Description : | F | 30 | <icon_woman.png>", screen);
+            phone.Do("type description edited");
+            phone.Do("tap Enregistrer");
+            var stored = Utils.RetriveStoredListHuts().Single();
+            Assert.Equal(("Rue 1", "edited", "1,2"), (stored.hut.address, stored.hut.description, stored.hut.coordinates));
+            Assert.Equal(new[] { "F30" }, stored.residents.Select(r => r.gender + r.age));
+        }
     }
 }
